The hint in the table discount modal can mislead the operator. It stays silent about items left out because they are fully paid, and drops the paid-items remark when the amount exceeds the items' value. It also counts items from which the discount takes nothing, and announces a discount of zero as if it were real. A typed zero passes as a valid value too.

The hint should mention paid items whenever any were left out, count only items the discount can reduce, and say plainly when nothing would come off. Zero should count as no value. Discounts that do take something keep their amounts.

The hint is what the operator reads before confirming a discount, so it has to agree with what the discount does. At present it drifts from that in two ways: it loses track of items left out because they are paid, and it treats "nothing to take" as an ordinary discount. Both come down to the sentence not describing the real effect, so I handle them together.

The paid side starts in `Launches`. It first keeps only entries with `OpenQty` above 1e-9 and then looks for `PaidQty` among those. A partly paid entry sets `paidSkipped`, but an entry with nothing open and everything paid is gone before the question is asked. With one untouched entry and one having `OpenQty` 0 and `PaidQty` 2, the result is the untouched entry and `paidSkipped` false. If only the paid entry is marked, the operator reads that there is no open item, without the remark that explains it. I want the flag computed over everything in the marked groups, before the open filter. The returned list is the same, because both conditions still apply to it.

The second loss is in `Hint`. Every other outcome after the paid suffix is built appends it, but the branch for an amount above the items' value does not. That is where it helps most: a total smaller than the operator expects is often smaller precisely because paid items are out. With open items worth 2000 cents, a typed 3000 and `paidSkipped` true, the present text gives only the limit; the new one gives the limit followed by the paid remark.

On the zero side, `Hint` counts `chosen.Count`, whatever each entry is worth. `OpenNet` can be zero, as its clamp in `Preview`'s neighbourhood of use implies for a fully promotional item. Take two entries with net 2000 and 0 and a value of 1000 hundredths of a percent: the preview is 200 cents, yet the sentence says 2 itens. It should say 1 item. The prompt shown before anything is typed has the same flaw, so there I count entries with a positive net.

For a percentage, a positive net is still not enough, because each item is rounded on its own. An entry of 30 cents at 100 hundredths of a percent yields 0.3, which rounds to 0. Today that reads as a discount of zero on 1 item; it should say that the discount does not reach one cent on any item. To count the same way the preview sums, I pull the per-item rounding into a small private `PercentCut` used by both. For an amount in reais I count every item with a positive net, since how the amount is split among items is not decided here.

When all chosen items are worth nothing, asking for a value is pointless, and an amount would be answered with a limit of zero. So `Hint` checks the total before it looks at the typed value and says the open items have no value to discount. Dropping such items in `Launches` instead would be tempting, but it would change which entries the desktop account screen acts on, and the need here is only a truthful sentence.

`Value` passes on whatever the two parsers return, with no check for zero of its own. The account screen treats a non-null result as permission to apply, so a zero that gets through would permit a discount that does nothing. Returning null for anything not above zero closes that and makes the hint fall back to its prompt. Removing an existing discount should not suffer, as the screen picks those entries through `WithDiscount`; that it never applies a zero to clear one still has to be checked.

Tests should pin the paid flag for a fully paid entry, alone and beside an open one, with the returned list unchanged. They should also cover the paid remark on the over-limit text, the 2000 and 0 pair reading 1 item, the 30 cent rounding case, an all-zero selection, and zero typed in both modes giving null. An ordinary case, 10 percent on 2000 cents, should keep its 200 cent preview and its current wording.

@@ -14,15 +14,17 @@
     public const string Percent = "percent", Amount = "amount";
 
     /// <summary>O que se aplica do marcado: os itens em aberto dentro dos grupos marcados (null ou vazio = a conta toda),
-    /// com os itens já pagos de fora; <paramref name="paidSkipped"/> diz se algum ficou de fora por isso</summary>
+    /// com os itens já pagos de fora; <paramref name="paidSkipped"/> diz se algum ficou de fora por isso, pago em parte
+    /// ou por inteiro</summary>
     public static IReadOnlyList<TableLaunch> Launches(IEnumerable<TableLaunch> launches, IEnumerable<TableGroup>? marked, out bool paidSkipped)
     {
         ArgumentNullException.ThrowIfNull(launches);
         var all = launches.ToList();
         var keys = marked is null ? null : marked.Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
-        var open = all.Where(l => (keys is null || keys.Count == 0 || keys.Contains(l.Key)) && l.OpenQty > 1e-9).ToList();
-        paidSkipped = open.Any(l => l.PaidQty > 1e-9);
-        return open.Where(l => l.PaidQty <= 1e-9).ToList();
+        var scope = all.Where(l => keys is null || keys.Count == 0 || keys.Contains(l.Key)).ToList();
+        // Antes do filtro de em aberto: o item pago por inteiro não tem mais nada em aberto, mas também ficou de fora
+        paidSkipped = scope.Any(l => l.PaidQty > 1e-9);
+        return scope.Where(l => l.OpenQty > 1e-9 && l.PaidQty <= 1e-9).ToList();
     }
 
     /// <summary>Os itens já com desconto da conta, sem os já pagos</summary>
@@ -38,11 +40,12 @@
         return Math.Max(open - openPromo, 0);
     }
 
-    /// <summary>O campo digitado em centavos, ou em centésimos de porcento no percentual: null se vazio ou inválido</summary>
+    /// <summary>O campo digitado em centavos, ou em centésimos de porcento no percentual: null se vazio, inválido ou
+    /// zero, que não é desconto</summary>
     public static long? Value(string? text, bool percent) =>
         string.IsNullOrWhiteSpace(text) ? null
-        : percent ? Discounts.ParsePercentBp(text) is int bp ? bp : null
-        : Money.MaskToCents(text);
+        : percent ? Discounts.ParsePercentBp(text) is int bp && bp > 0 ? bp : null
+        : Money.MaskToCents(text) is { } cents && cents > 0 ? cents : null;
 
     /// <summary>O valor em centavos que o desconto tiraria: o percentual sobre o líquido de cada item escolhido,
     /// arredondado; o valor em reais, limitado ao líquido total</summary>
@@ -50,21 +53,33 @@
     {
         ArgumentNullException.ThrowIfNull(chosen);
         return percent
-            ? chosen.Sum(l => (long)Math.Round((decimal)(OpenNet(l) * value) / 10000, MidpointRounding.AwayFromZero))
+            ? chosen.Sum(l => PercentCut(l, value))
             : Math.Min(value, chosen.Sum(OpenNet));
     }
 
-    /// <summary>A frase de pista do modal: o que o desconto tiraria e em quantos itens, ou o que falta para contar</summary>
+    /// <summary>O que o percentual (em centésimos de porcento) tira de um item, arredondado ao centavo</summary>
+    private static long PercentCut(TableLaunch l, long bp) =>
+        (long)Math.Round((decimal)(OpenNet(l) * bp) / 10000, MidpointRounding.AwayFromZero);
+
+    /// <summary>A frase de pista do modal: o que o desconto tiraria e em quantos itens, ou o que falta para contar. Só
+    /// contam os itens de que o desconto pode tirar algo</summary>
     public static string Hint(IReadOnlyList<TableLaunch> chosen, bool percent, long? value, bool paidSkipped)
     {
         ArgumentNullException.ThrowIfNull(chosen);
         var paid = paidSkipped ? " Itens já pagos ficam de fora." : "";
         if (chosen.Count == 0) return "Nenhum item em aberto para dar desconto." + paid;
-        var items = chosen.Count == 1 ? "1 item" : chosen.Count.ToString(CultureInfo.InvariantCulture) + " itens";
-        if (value is not long v) return (percent ? "Digite o percentual (ex.: 10 ou 12,5)." : "Digite o valor do desconto em R$.") + " Vale para " + items + "." + paid;
         var base_ = chosen.Sum(OpenNet);
-        return !percent && v > base_
-            ? "O desconto passa do valor dos itens (" + Money.Brl(base_) + ")."
-            : "Desconto de " + Money.Brl(Preview(chosen, percent, v)) + " em " + items + "." + paid;
+        if (base_ == 0) return "Os itens em aberto não têm valor para descontar." + paid;
+        if (value is not long v)
+            return (percent ? "Digite o percentual (ex.: 10 ou 12,5)." : "Digite o valor do desconto em R$.")
+                + " Vale para " + Items(chosen.Count(l => OpenNet(l) > 0)) + "." + paid;
+        if (!percent && v > base_) return "O desconto passa do valor dos itens (" + Money.Brl(base_) + ")." + paid;
+        var cut = Preview(chosen, percent, v);
+        if (cut <= 0) return "O desconto não chega a " + Money.Brl(1) + " em nenhum item." + paid;
+        var reached = chosen.Count(l => percent ? PercentCut(l, v) > 0 : OpenNet(l) > 0);
+        return "Desconto de " + Money.Brl(cut) + " em " + Items(reached) + "." + paid;
     }
+
+    private static string Items(int count) =>
+        count == 1 ? "1 item" : count.ToString(CultureInfo.InvariantCulture) + " itens";
 }
